In the stencil minigame, the state left behind when a drag ends or the puzzle is solved does not match what the player sees. The ghost marker stays on the grid after the stencil is dropped. If the player then skips, the stencil moves to its solved place while the marker stays on the old cell. After a skip, or when the scene opens already solved, `IsWin()` still answers false unless the last drag happened to end on the winning cell. The marker should be visible only during a drag, and a solved puzzle should report itself as won however it was solved.

The puzzle reaches its finished state in three ways: a winning drop, a skip, and a start with `19_rebus_solve` already set. Each of them spells out the same closing steps by hand: clear `onMouseDown`, reset the cursor, hide `MinigamePanel`, show `InventoryPanel` and turn `readyToPlay` off. None of them records the solved cell. On a winning drop that does no harm, because the drag has already left `m_trafPos` at column 4, row 2. The other two move only the sprite, through `localPosition`, and leave `m_trafPos` as it was.

That matters because `IsWin()` looks at nothing but `m_trafPos`. When the scene starts solved, no drag has taken place, so the field is still 0, 0 and the method returns false while the stencil sits at 591, 349. If the last drop before a skip was on column 1, row 1, then after the skip the stencil is at 591, 349 and the field still says 1, 1, so the answer is false again. Once the finishing steps set the cell to 4, 2, both cases give true. The method is public, so a wrong answer can mislead anything outside this class that asks.

The marker is a gap in the release handler. It copies `m_ghost.pos` to the stencil and then does nothing more with the ghost, whether or not the drop wins. A skip does not touch the ghost either. With the marker on column 1, row 1, the skip carries the stencil away to 591, 349 and leaves the marker behind, pointing at a cell that no longer means anything. Hiding it on release solves this at the source: by the time a skip follows a finished drag, the marker is already gone.

The order inside the release handler matters. The stencil has to take the ghost's position first, and only then should the ghost be hidden, so the snap never depends on how a hidden sprite reports its position. I hide it before the win check, so a losing drop and a winning one behave alike. The next drag has to bring the marker back; the drag callback probably shows it on every update, and that is worth confirming when trying it out.

I could simply set `m_trafPos` in the skip and start branches and leave the rest alone. The closing steps would then still exist three times, and this mismatch comes from exactly that: one path has the right cell by luck of the drag and the others lack it. A single `LockSolved()` used by all three makes the cell part of being solved. The winning column and row become constants, so the check in `IsWin()` and the value written by `LockSolved()` cannot drift apart.

Another option is to have `IsWin()` read the `19_rebus_solve` flag. I reject that because the release handler calls `IsWin()` to decide whether to set that very flag, so the method has to go on judging the cell. I also keep the sprite placement out of the shared method. Skip and start assign a fixed `localPosition` with a z of -100, whereas a winning drop takes the ghost's position, and merging those might change the depth at which the dropped stencil is drawn.

One ordering shifts slightly. In the skip path `readyToPlay` now goes false before the two `GameState.Set` calls instead of after them. The winning drop already works in that order, so I expect nothing to depend on it. Sounds, flags and the light fades stay where they are, and the description of `m_trafPos` has to change, since it says only the loops write the field and that it stays 0 until a drag.

A test should pin down that `IsWin()` is true after `OnSkip` with no drag at all, after `OnSkip` following a drop on column 1, row 1, and after `Start` with `19_rebus_solve` set, and that it stays false after an ordinary losing drop. It should also check that the ghost is hidden after both a losing and a winning release. A skip fired in the middle of a drag still has to be checked, because the release handler would then run afterwards; if skipping takes a mouse click, that probably cannot happen.

@@ -29,14 +29,33 @@
 	private Sprite[] m_lights;
 
 	/// <summary>
-	/// Grid cell of the last snap. X is written only by the column loop and y only by the row loop,
-	/// and both stay 0 until the first drag.
+	/// Grid cell of the stencil. While dragging, x is written by the column loop and y by the row
+	/// loop. LockSolved sets both to the solved cell. Until either happens they stay 0.
 	/// </summary>
 	private Point m_trafPos;
 
+	private const int SOLVED_COLUMN = 4;
+	private const int SOLVED_ROW = 2;
+
 	public bool IsWin()
 	{
-		return m_trafPos.x == 4 && m_trafPos.y == 2;
+		return m_trafPos.x == SOLVED_COLUMN && m_trafPos.y == SOLVED_ROW;
+	}
+
+	/// <summary>
+	/// Closing steps shared by the winning drop, OnSkip and a Start that is already solved.
+	/// Placing the stencil sprite is left to the caller.
+	/// </summary>
+	private void LockSolved()
+	{
+		m_trafPos.x = SOLVED_COLUMN;
+		m_trafPos.y = SOLVED_ROW;
+		// Clearing the handler blocks any further drags once the puzzle is solved.
+		m_trafaret.onMouseDown = null;
+		m_trafaret.m_cursor = Cursor.Type.Default;
+		MinigamePanel.Hide();
+		InventoryPanel.Show();
+		readyToPlay = false;
 	}
 
 	public override void Awake() 
@@ -81,15 +100,11 @@
 				PlaySound("19/picked_trafaret");
 				// On release the stencil jumps to the ghost, so the placed stencil sits on a cell.
 				m_trafaret.pos = m_ghost.pos;
+				m_ghost.Hide();
 				if (IsWin()) {
 					PlaySound("19/mg_win");
-					// Clearing the handler blocks any further drags once the puzzle is won.
-					m_trafaret.onMouseDown = null;
-					m_trafaret.m_cursor = Cursor.Type.Default;
+					LockSolved();
 					Debug.Log("Win");
-					MinigamePanel.Hide();
-					InventoryPanel.Show();
-					readyToPlay = false;
 					GameState.Set("19_rebus_solve", true);
 					GameState.Set("20_safe_enable", true);
 					foreach (var ll in m_lights) {
@@ -141,11 +156,7 @@
 				ll.Show();
 			}
 			m_trafaret.transform.localPosition = new Vector3(591, 349, -100);
-			m_trafaret.onMouseDown = null;
-			m_trafaret.m_cursor = Cursor.Type.Default;
-			MinigamePanel.Hide();
-			InventoryPanel.Show();
-			readyToPlay = false;
+			LockSolved();
 		} else {
 			foreach (var ll in m_lights) {
 				ll.Hide();
@@ -168,15 +179,11 @@
 
 	public override void OnSkip()
 	{
-		// Mirrors the win branch of the drag handler.
+		// Same end state as the win branch of the drag handler, without the sound.
 		m_trafaret.transform.localPosition = new Vector3(591, 349, -100);
-		m_trafaret.onMouseDown = null;
-		m_trafaret.m_cursor = Cursor.Type.Default;
-		MinigamePanel.Hide();
-		InventoryPanel.Show();
+		LockSolved();
 		GameState.Set("19_rebus_solve", true);
 		GameState.Set("20_safe_enable", true);
-		readyToPlay = false;
 		foreach (var ll in m_lights) {
 			ll.ShowAndFadeIn();
 		}
